The error report model loses tax amounts. When a b2b, b2cs or cdnr entry arrives with integrated tax (iamt), the value has nowhere to go and vanishes on load, and the same happens to central and state tax (camt, samt) on an HSN summary row. Anyone chasing a rejected supply then sees a taxable value with no tax against it. Loaded reports should keep these amounts under their report names, with an amount that was not sent distinguishable from a zero. The table rows stay as they are, and JSON written from the model must not gain empty entries.

The model is a set of classes whose property names match the JSON names, and the handler fills it with a plain JsonConvert.DeserializeObject call. With no settings passed, Json.NET by default skips any JSON member that has no matching property. So whatever a class leaves out is lost silently: no exception, no warning, just a value that was in the text and is not in the object.

ItmDet shows the gap in its own comment: there is no iamt, so the B2B rows leave IGST_Amount empty. ItmDet_cdnr says it has the same fields and therefore no IGST. B2cs has samt and csamt but nothing for integrated tax either. An inter-state supply is charged integrated tax instead of central and state tax, so these are exactly the entries whose only main tax figure disappears.

Datum has the mirror-image problem. It holds iamt next to txval and hsn_sc, but has no camt or samt. A summary row for goods sold within one state therefore keeps its taxable value and loses both halves of its tax. I treat this as the same defect, because the cause and the cure are the same: a tax amount that one section can hold and another cannot.

Take a b2b item detail of rt 18, txval 1000.5, iamt 180.09 and csamt 0. Today it loads with rt 18 and txval 1000.5, while camt and samt sit at 0 because they are plain doubles that were never assigned, and 180.09 is gone. With the property in place, iamt holds 180.09 and everything else reads as before. For an HSN row with txval 1000, iamt 0, camt 90 and samt 90, today's object has iamt 0 and no trace of the two 90s; afterwards it has both.

The type deserves some thought. The neighbouring amounts are plain doubles, and following them would be the shortest route. But then an intra-state item with no iamt would read 0, the same as an item that really sent a zero, and in a report about rejected entries that difference can matter. I make the new amounts double?, so null means not sent and 0 means sent as zero. The existing samt and camt keep their types, since the converters probably assign them straight to row cells, and changing them would ripple outwards for no gain here.

I also consider one shared detail class for b2b and cdnr, since ItmDet_cdnr describes itself as a twin of ItmDet. That would need the item classes to point elsewhere and would disturb type names other code may use. A catch-all dictionary for unknown members would preserve more, but it would hand callers untyped values and tie the model to a Json.NET attribute. Named properties are what every section already does, so I stay with them.

Nullable properties bring one side effect. If anything serialises this model again, Json.NET writes null members by default, so every item without integrated tax would gain an "iamt": null entry. The handler only needs reading as far as I know, but I do not want the written form to grow empty entries because of a reading fix. Json.NET looks for a public parameterless bool method named ShouldSerialize followed by the exact member name, and skips the member when it returns false.

So each new property gets such a method returning HasValue. The names come out slightly odd, ShouldSerializeiamt with a lower-case i, because the match is on the property name as spelled. The convention needs no import and no attribute, which suits classes that otherwise know nothing of the serialiser. An amount that was sent, including a zero, is written; that is the one intended difference in output, and it follows from keeping the value at all.

Loading has one edge to accept. A member that used to be skipped is now converted, so an iamt holding non-numeric text such as "abc" would make the load fail where it previously passed unnoticed. The other double amounts behave that way already, so I see this as consistent and not something to soften. An explicit null loads as null, and a number in quotes is still converted.

The converters do not change. W1B2B and W1CDNR cannot read a property that did not exist, so their rows go on leaving integrated tax out until they are taught to copy it. That is a separate step with its own question, namely what a null should look like in a DataTable cell. Before relying on this I would check that no converter builds its columns by reflecting over the model, though explicit copying is far more likely.

Several comments stop being true and have to move with the code. The header claims the classes have no logic of their own, which the small methods contradict. The ItmDet comment explains the empty IGST_Amount by the missing field, and the real reason becomes that W1B2B does not read it; the ItmDet_cdnr comment needs the same correction for W1CDNR. Datum's summary says which amounts are doubles and should mention that camt and samt may be null.

A test should load one entry each for b2b, b2cs and cdnr with iamt 180.09 and expect that value, then the same entries without it and expect null, and then with 0 and expect 0 with HasValue true. An HSN row should do likewise for camt and samt, ideally with only one of them present so the two cannot be swapped unnoticed. Serialising a loaded entry should produce no iamt, camt or samt name for the new amounts when they were absent, and should produce them when they were sent. That last check matters most, because a misspelt ShouldSerialize method still compiles and is simply ignored.

@@ -1,5 +1,7 @@
 /*
- * Models a GSTR-1 error report as plain nested classes with no logic of their own. The root
+ * Models a GSTR-1 error report as plain nested classes. Their only logic is the ShouldSerialize
+ * methods beside the nullable tax amounts, which keep an amount the report did not send (null) out
+ * of any JSON written from the model. The root
  * carries form_typ, status_cd and action strings plus an ErrorReport, which holds one list per
  * section: b2b, b2cs, b2cl, cdnr, cdnur, exp and hsnsum. Grouped sections nest group, then invoice
  * or note, then item, and error_cd and error_msg sit at the group level, so one error covers every
@@ -61,11 +63,25 @@
         }
 
         /// <summary>
-        /// rt and csamt are ints, while samt, txval and camt are doubles. There is no iamt, so B2B
-        /// rows built from this model leave IGST_Amount empty.
+        /// rt and csamt are ints, while samt, txval and camt are doubles and iamt is a nullable
+        /// double. W1B2B does not read iamt, so its rows leave IGST_Amount empty.
         /// </summary>
         public class ItmDet
         {
+            /// <summary>
+            /// Integrated tax, charged on inter-state supplies instead of camt and samt. Null means
+            /// the report did not send it, which is not the same as a zero.
+            /// </summary>
+            public double? iamt { get; set; }
+
+            /// <summary>
+            /// Found by name by Json.NET; leaves iamt out of written JSON when it is null.
+            /// </summary>
+            public bool ShouldSerializeiamt()
+            {
+                return iamt.HasValue;
+            }
+
             public double samt { get; set; }
             public int csamt { get; set; }
             public int rt { get; set; }
@@ -121,6 +137,20 @@
         /// </summary>
         public class B2cs
         {
+            /// <summary>
+            /// Integrated tax, charged on inter-state supplies instead of camt and samt. Null means
+            /// the report did not send it, which is not the same as a zero.
+            /// </summary>
+            public double? iamt { get; set; }
+
+            /// <summary>
+            /// Found by name by Json.NET; leaves iamt out of written JSON when it is null.
+            /// </summary>
+            public bool ShouldSerializeiamt()
+            {
+                return iamt.HasValue;
+            }
+
             public double samt { get; set; }
             public int csamt { get; set; }
             public int rt { get; set; }
@@ -172,11 +202,25 @@
         }
 
         /// <summary>
-        /// Has the same fields and types as ItmDet, so the CDNR rows get SGST, CGST and cess but no
-        /// IGST.
+        /// Has the same fields and types as ItmDet, iamt included. W1CDNR does not read iamt, so the
+        /// CDNR rows get SGST, CGST and cess but no IGST.
         /// </summary>
         public class ItmDet_cdnr
         {
+            /// <summary>
+            /// Integrated tax, charged on inter-state supplies instead of camt and samt. Null means
+            /// the report did not send it, which is not the same as a zero.
+            /// </summary>
+            public double? iamt { get; set; }
+
+            /// <summary>
+            /// Found by name by Json.NET; leaves iamt out of written JSON when it is null.
+            /// </summary>
+            public bool ShouldSerializeiamt()
+            {
+                return iamt.HasValue;
+            }
+
             public double samt { get; set; }
             public int csamt { get; set; }
             public int rt { get; set; }
@@ -273,7 +317,7 @@
 
         /// <summary>
         /// A single summary row: quantity and amounts are doubles except csamt and num, which are
-        /// ints.
+        /// ints. camt and samt are nullable, and null when the report did not send them.
         /// </summary>
         public class Datum
         {
@@ -286,6 +330,30 @@
             public string hsn_sc { get; set; }
             public double iamt { get; set; }
             public string desc { get; set; }
+            /// <summary>
+            /// Central tax, charged with samt on supplies within one state instead of iamt.
+            /// </summary>
+            public double? camt { get; set; }
+            /// <summary>
+            /// State tax, the counterpart of camt.
+            /// </summary>
+            public double? samt { get; set; }
+
+            /// <summary>
+            /// Found by name by Json.NET; leaves camt out of written JSON when it is null.
+            /// </summary>
+            public bool ShouldSerializecamt()
+            {
+                return camt.HasValue;
+            }
+
+            /// <summary>
+            /// Found by name by Json.NET; leaves samt out of written JSON when it is null.
+            /// </summary>
+            public bool ShouldSerializesamt()
+            {
+                return samt.HasValue;
+            }
         }
 
         /// <summary>
